Device editing and reference-frame editing on the cell are plain start and end pairs. If a caller throws after starting an edit, or returns early, the matching end call never runs. The cell is then left in editing mode with a device or geometry still held for editing. The undo helpers on the same contract already avoid this by handing back a disposable scope.

Both editing sessions should work the same way: starting one should give back something a caller can put in a using block. Callers that call the end methods explicitly must keep working unchanged.

The contract today declares `StartEditDevice(IAttachableDevice device)` and `StartEditReferenceFrame(IGeometry geometry)` as void methods. Each is paired with a parameterless `EndEditDevice()` or `EndEditReferenceFrame()`, and the header comment says plainly that both kinds of editing "each come as a start and end method pair". Nothing in the signatures ties an end call to the start that opened the session. A caller therefore has to remember to call the end method on every path out of its code, including the exceptional ones.

Take a caller that runs `cell.StartEditDevice(d)`, then does some work that throws, and only then would reach `cell.EndEditDevice()`. Under the present lines the end call is skipped. Whatever the cell exposes through `EditingDevice` is left in its editing state until something else happens to end it. The same holds for `StartEditReferenceFrame(g)` and `EditingGeometry`.

The file already solves this problem for undo. `CreateUndoGroup` and `SuspendUndo` return `IDisposable`, and their summary tells callers to scope them with a using block. Editing is the odd one out on a contract that otherwise uses scopes for exactly this kind of bracketed state.

My plan is to make both start methods return `IDisposable`. Disposing that scope ends the session it opened. I keep the end methods so existing explicit callers still work. Changing void to `IDisposable` is source compatible for every caller that uses the start methods as statements, because the result is simply discarded. The program's view model only exposes the cell through `I3DCell Cell { get; }`, and that keeps compiling and returning the same object. The implementing cell has to return a scope from both start methods to satisfy the new signatures. The contract text below says what that scope must do.

The code suggests one alternative. I could leave the interface alone and add an extension method that calls the start method and wraps the end method with `Disposable.Create` from the reactive library already imported. I reject that for two reasons. Because the end methods take no argument, such a wrapper cannot know whether the session it closes is still the one it opened. It would also add a second name for the same operation. Only the implementation can hand out a scope that knows its own session, so the return value belongs on the contract itself.

The edge cases go into the doc comments, because here they are requirements on implementers rather than descriptions of existing code. Disposing a scope twice must do nothing. Disposing it after the session already ended through the explicit end method must also do nothing. Most important, a stale scope must never end a session started later. Otherwise a leftover scope from an earlier edit would close a newer one by accident. I also state that callers who ignore the returned scope still have to call the end method. That keeps the old pattern correct and makes clear the scope is an addition, not a replacement. The end methods' summaries say they end the current session regardless of which scope opened it, which is their present parameterless behaviour in words.

With the new lines, `using (cell.StartEditDevice(d)) { work(); }` ends the device session even when `work()` throws, because the using block disposes the scope on the way out. A caller that writes `cell.StartEditDevice(d); ...; cell.EndEditDevice();` behaves as before. If it also disposes the returned scope afterwards, that dispose is a no-op under the contract. The reference-frame pair behaves the same way with `EditingGeometry` in place of `EditingDevice`.

Some comments become false or incomplete and have to be mended. The header comment must stop describing the editing APIs as a bare pair and say that the start methods return a scope while the end methods remain. The undo summary claims the using-block pattern only for the undo helpers. I extend it to note that the two start methods follow the same pattern, so a reader of either block learns the convention. No new import is needed, since `IDisposable` comes from `System`, which the file already uses.

Tests for the implementing cell should pin down several points. A using block around each start method ends the session when its body throws. Disposing a scope twice is harmless. Disposing a scope after an explicit end call changes nothing. A scope from a finished session, disposed while a newer session is active, leaves the newer session in place. A test that only calls start and end without touching the scope should still pass unchanged.

@@ -3,7 +3,9 @@
  * robots, tools, parts, geometries and texts, a separate mutable behavior collection, and
  * observables for picking, tool-collection changes and finished commands. Undo is handled on the
  * cell itself through undo groups, suspension and recorded commands. Device editing and
- * reference-frame editing each come as a start and end method pair.
+ * reference-frame editing each start with a method that returns an IDisposable scope, so callers
+ * can end the session with a using block even when the work in between throws; the matching end
+ * methods remain for callers that end the session explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -39,19 +41,41 @@
 
         /// <summary>
         /// Both undo helpers return IDisposable, so callers can scope them with a using block.
+        /// StartEditDevice and StartEditReferenceFrame follow the same pattern.
         /// </summary>
         IDisposable CreateUndoGroup(string name);
         IDisposable SuspendUndo();
         void Record(IUndoableCommand command);
 
         IEditingDevice EditingDevice { get; }
-        void StartEditDevice(IAttachableDevice device);
+        /// <summary>
+        /// Starts editing <paramref name="device"/> and returns a scope that ends this editing
+        /// session when disposed, so a using block ends it even if the work inside throws.
+        /// Disposing the scope more than once, or after the session it belongs to has already
+        /// ended, has no effect; a stale scope never ends a session started later.
+        /// Callers that ignore the returned scope must still call <see cref="EndEditDevice"/>.
+        /// </summary>
+        IDisposable StartEditDevice(IAttachableDevice device);
+        /// <summary>
+        /// Ends the current device editing session, whichever call started it.
+        /// </summary>
         void EndEditDevice();
 
         IGeometry EditingGeometry { get; }
         void RemoveRobot(IRobot robot);
         bool ContainsGeometry(IGeometry geometry1, IGeometry geometry2);
-        void StartEditReferenceFrame(IGeometry geometry);
+        /// <summary>
+        /// Starts editing the reference frame of <paramref name="geometry"/> and returns a scope
+        /// that ends this editing session when disposed, so a using block ends it even if the
+        /// work inside throws. Disposing the scope more than once, or after the session it
+        /// belongs to has already ended, has no effect; a stale scope never ends a session
+        /// started later. Callers that ignore the returned scope must still call
+        /// <see cref="EndEditReferenceFrame"/>.
+        /// </summary>
+        IDisposable StartEditReferenceFrame(IGeometry geometry);
+        /// <summary>
+        /// Ends the current reference-frame editing session, whichever call started it.
+        /// </summary>
         void EndEditReferenceFrame();
         void LinkToRobot();
         bool IslinkedToRobot(IGeometry geometry);
